A continuous subscription writes a line to the remote client for every matching device reply, even when nothing has changed since the previous line. A client watching a steady device gets the same volume or mute text again and again, and real changes are hard to spot.

Continuous subscriptions should send the first state they see, then only changes, judged separately for each channel. In the run state report, a temperature, current or voltage that moves by just one step of its last printed digit should not count as a change; any channel state change should. One-off queries must keep answering as they do today.

Today setReceiveData turns a matching device reply into text and, whenever that text is not empty, prefixes the IP and hands it to SendData. The only thing isForever changes is whether isProcessed is set afterwards. A continuous task therefore has no idea what it has already told its client, and every reply becomes another line on the stream. How often that happens depends only on how often the device answers, not on how often anything happens to it.

I know that the server creates several of these tasks per subscription, each with its own function code and with forever set to true, and calls setReceiveData on the waiting tasks as replies come in. The repetition therefore multiplies across codes and devices. The server only needs the isProcessed flag back, so the decision to stay quiet can live entirely inside the task.

Take the volume case with IP set to X. Three replies for channel 0, each with volume 30, currently write "X: CH1音量 30" plus CRLF three times. With the new lines the first reply is written and remembered, and the other two match the remembered text and return before any write. If a fourth reply carries 31, "X: CH1音量 31" goes out at once.

Remembering a single last text per task would be wrong. Source, mute and volume replies all carry a channel, and one task receives all channels for its function code. If CH1 and CH2 answered alternately, one remembered text would differ every time and nothing would be suppressed. So I keep the last text per channel, using the "CH1" style prefix that these three cases already build as the key. Content that belongs to the whole device uses an empty key. Using the prefix also means each case builds it once and reuses it in the text.

The run state report needs more than a text comparison. It joins the power temperature with current, voltage, temperature and state for four channels, so one flickering digit anywhere makes the whole text different. A current hovering around a rounding boundary would defeat the feature precisely for the longest message. I therefore compare the printed numbers rather than the string.

The rule is that a difference of one step in the last printed digit is jitter and two steps are a change. Current and voltage are rounded to one decimal, so their step is 0.1; temperatures are rounded to whole degrees, so theirs is 1. The comparison uses one and a half steps as the limit, because 1.3 minus 1.2 is not exactly 0.1 in binary and a strict test against one step could go either way. A channel state has no tolerance: any different value is sent.

As an example, a first report has a CH1 current of 1.24, which prints as 1.2. The next has 1.26, which prints as 1.3, with everything else equal. Today both full reports are written. Under the new lines the second differs by about 0.1, below the limit of 0.15, and is not sent. If the current then reaches 1.36, printed as 1.4, the difference from the report that was sent is about 0.2 and the full report goes out.

That example also shows why I compare against the last report sent and not the last one received. Comparing neighbours would let a temperature climb one degree at a time for as long as it liked without a single message. Keeping the sent reading as the reference means slow drift adds up and is reported at the second step. The price is that a subscriber can be one printed step behind, which I accept for a status display.

I gather the rounded values in a small private nested class and let getRunState build its text from them. The alternative was to leave the Math.Round calls in the string and repeat them for the comparison, but then the two could drift apart when somebody changes a precision. The rounding arguments stay as they are, so the printed numbers should be the same as now. When the payload length is wrong, the method still returns empty text, and its reading is null, so nothing is compared or stored.

The failure path needs care. SendData swallows write exceptions, which was harmless while each reply caused a new attempt. Once content is remembered, a failed write that counted as sent would silence the client about a state it never got. So SendData now reports whether the write went through, and only a successful write updates the remembered content. After a failure the next matching reply is tried again, provided the client still counts as connected. Success here only means that the stream accepted the bytes, not that the peer has read them.

One-off tasks do not go through the new check at all. They still send any non-empty text and still become processed even if the write fails, as the present comment says. I considered letting them wait after a failed write too, but that is a different behaviour and nothing in this need asks for it.

There is one side effect I want to be aware of. Fewer writes on a quiet subscription mean fewer chances to discover a dead connection through a failed write. The server has a way of dropping tasks by client, and its reading side probably notices a closed connection anyway, though that still has to be checked. I would rather not add a periodic resend here, since it would bring back part of the repetition and needs an interval nobody has chosen.

Lifetime and threading need little. The memory belongs to the task, so a new subscription builds new tasks and gets the current state with its first reply. The dictionary holds at most one short text per channel. I add no locking: replies are probably handed to a given task from one thread at a time, but that should be confirmed where the server dispatches them.

Tests should use a connected loopback client. They should pin that a continuous volume task writes once for repeated equal values, again for a new value, and independently for CH1 and CH2. For run state they should cover one step of current staying silent, two steps being sent, a drift of one degree per report being sent on the second, and a state change alone being sent. A one-off task should still answer its first reply and be flagged processed.

@@ -2,10 +2,13 @@
  * Holds one pending reply owed to a remote TCP client, matched to device replies by function code
  * (Order) and device IP. Each deviceInfo passed to setReceiveData is checked with IsMatch, decoded
  * per function code into a text line, prefixed with the IP and written to the client's stream. The
- * task flags itself processed after any non-empty reply unless it is forever. It is also flagged
- * when the client is gone, so its holder can drop it.
+ * task flags itself processed after any non-empty reply unless it is forever. A forever task sends
+ * the first content it sees and after that only changes, judged per channel; in the run state
+ * report one step of the last printed digit is not a change. A task is also flagged when the
+ * client is gone, so its holder can drop it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -19,7 +22,10 @@
         public int Order = -1;//用于匹配请求指令编号
 
         public bool isProcessed = false;//是否已经处理
-        public bool isForever=false;//是否持续发送数据
+        public bool isForever=false;//是否持续发送数据(仅在内容变化时发送)
+
+        private Dictionary<string, string> lastTexts = new Dictionary<string, string>();//各通道上次发送的内容
+        private RunReading lastReading = null;//上次发送的运行状态读数
 
         public TcpClient Client;//服务器与远程客户端连接实例
 
@@ -63,6 +69,8 @@
             }
 
             String str = "";
+            String part = "";//内容所属通道，空表示整台设备
+            RunReading reading = null;//运行状态读数，其他功能码为null
 
             // Each case decodes Data into the struct for that function code. Cases that yield no
             // text leave str empty, so nothing is sent and the task keeps waiting.
@@ -79,13 +87,15 @@
                     // produce no reply. CH is zero-based, so channel 0 prints as CH1.
                     if(sourcedata.Source < 3)
                     {
-                        str = "CH"+(dinfo.CH+1)+"音源 "+VALLALOR_TCPServer.Source_strs[sourcedata.Source];
+                        part = "CH" + (dinfo.CH + 1);
+                        str = part + "音源 " + VALLALOR_TCPServer.Source_strs[sourcedata.Source];
                     }
                     break;
 
                 case (int)Struct_test.Gongneng.MUTE://静音查询
                     Struct_test.mute_data mutedata = (Struct_test.mute_data)UDP_tool.BytesToStuct(dinfo.Data, typeof(Struct_test.mute_data));
-                    str = "CH" + (dinfo.CH + 1);
+                    part = "CH" + (dinfo.CH + 1);
+                    str = part;
                     str += mutedata.mute == 0 ? "已静音" : "已取消静音";
                     break;
 
@@ -95,11 +105,12 @@
 
                 case (int)Struct_test.Gongneng.VOL1://音量查询
                     Struct_test.vol_data voldata = (Struct_test.vol_data)UDP_tool.BytesToStuct(dinfo.Data, typeof(Struct_test.vol_data));
-                    str = "CH" + (dinfo.CH + 1) + "音量 "+ voldata.vol;
+                    part = "CH" + (dinfo.CH + 1);
+                    str = part + "音量 " + voldata.vol;
                     break;
 
                 case (int)Struct_test.Gongneng.Getall:// 获取上位机信息数据
-                    str = getRunState(dinfo.Data);
+                    str = getRunState(dinfo.Data, out reading);
                     break;
 
                 default:
@@ -107,16 +118,83 @@
             }
             if (str != "")
             {
+                // A forever task stays silent while the content matches what it last sent.
+                if(isForever && !isChanged(part, str, reading)) return;
+
                 // With IP set to X, a standby value of 0 sends "X: 已开机" followed by CRLF.
-                str = IP + ": " + str+"\r\n";
-                SendData(str); 
-                if(!isForever) isProcessed = true;
+                bool sent = SendData(IP + ": " + str + "\r\n");
+                if(!isForever)
+                {
+                    isProcessed = true;
+                }
+                else if(sent)
+                {
+                    // Only content that was written is remembered, so a failed send is tried
+                    // again with the next reply.
+                    if(reading != null) lastReading = reading;
+                    else lastTexts[part] = str;
+                }
+            }
+        }
+
+        //与上次发送的内容相比是否有变化，从未发送过也算变化
+        private bool isChanged(string part, string str, RunReading reading)
+        {
+            if (reading != null) return lastReading == null || reading.DiffersFrom(lastReading);
+
+            string last;
+            return !lastTexts.TryGetValue(part, out last) || last != str;
+        }
+
+        //一次运行状态报告中的读数，已按显示精度取整
+        private class RunReading
+        {
+            public const int CHANNELS = 4;
+
+            public double PowerTemperature;
+            public double[] Currents = new double[CHANNELS];
+            public double[] Voltages = new double[CHANNELS];
+            public double[] Temperatures = new double[CHANNELS];
+            public int[] States = new int[CHANNELS];
+
+            public RunReading(Struct_test.T_V_I_C_F_information_44 tvif)
+            {
+                PowerTemperature = Math.Round(tvif.Ts[tvif.Ts.Length - 1].temperature_all, 0);
+                for (int i = 0; i < CHANNELS; i++)
+                {
+                    Currents[i] = Math.Round(tvif.As[i].Current_all, 1);
+                    Voltages[i] = Math.Round(tvif.Vs[i].Voltage_all, 1);
+                    Temperatures[i] = Math.Round(tvif.Ts[i].temperature_all, 0);
+                    States[i] = (int)tvif.States[i];
+                }
+            }
+
+            //状态不同，或任一读数变化超过一个显示单位
+            public bool DiffersFrom(RunReading last)
+            {
+                if (Moved(PowerTemperature, last.PowerTemperature, 1)) return true;
+                for (int i = 0; i < CHANNELS; i++)
+                {
+                    if (States[i] != last.States[i]) return true;
+                    if (Moved(Currents[i], last.Currents[i], 0.1)) return true;
+                    if (Moved(Voltages[i], last.Voltages[i], 0.1)) return true;
+                    if (Moved(Temperatures[i], last.Temperatures[i], 1)) return true;
+                }
+                return false;
+            }
+
+            // One step of the last printed digit is jitter, two are a change. The limit lies
+            // halfway so that binary rounding error cannot decide the result.
+            private static bool Moved(double now, double last, double step)
+            {
+                return Math.Abs(now - last) > step * 1.5;
             }
         }
 
         //获取运行状态(电源温度,各通道电流、电压、温度和状态)
-        private string getRunState(byte[] body)
-        {
+        private string getRunState(byte[] body, out RunReading reading)
+        {
+            reading = null;
             // The payload must be exactly Marshal.SizeOf of T_V_I_C_F_information_44. Any other
             // length returns empty text, so no reply is sent.
             if (Marshal.SizeOf(typeof(Struct_test.T_V_I_C_F_information_44)) != body.Length) //数据长度不符合
@@ -126,17 +204,18 @@
             else
             {
                 Struct_test.T_V_I_C_F_information_44 tvif = (Struct_test.T_V_I_C_F_information_44)UDP_tool.BytesToStuct(body, typeof(Struct_test.T_V_I_C_F_information_44));
+                reading = new RunReading(tvif);
                 // The last Ts entry is reported as the power temperature, while entries 0 to 3 in
                 // the loop are per channel.
-                string str = "电源温度" + Math.Round(tvif.Ts[tvif.Ts.Length - 1].temperature_all,0) + "℃ \n";
+                string str = "电源温度" + reading.PowerTemperature + "℃ \n";
                 for (int i = 0; i < 4; i++)
                 {
                     // Current and voltage keep one decimal and temperatures none. Math.Round
                     // rounds to even by default, so 42.5 prints as 42. Each state byte is cast to
                     // Jiqizhuangtai and prints as its member name, or as the number when no member
                     // has that value.
-                    str += "CH" + (i + 1) + " 电流 " + Math.Round(tvif.As[i].Current_all,1) + "A" +
-                        " 电压 " + Math.Round(tvif.Vs[i].Voltage_all, 1) + "V" + " 温度 " + Math.Round(tvif.Ts[i].temperature_all,0) + "℃" +
+                    str += "CH" + (i + 1) + " 电流 " + reading.Currents[i] + "A" +
+                        " 电压 " + reading.Voltages[i] + "V" + " 温度 " + reading.Temperatures[i] + "℃" +
                         " 状态 " + (Struct_test.Jiqizhuangtai)tvif.States[i];
                     if (i < 3) str += "\n";
                 }
@@ -145,17 +224,19 @@
         }
 
         //发送数据
-        private void SendData(string str)
+        private bool SendData(string str)
         {
             var tstrs = System.Text.Encoding.Default.GetBytes(str);
-            // Write errors are swallowed, so a failed send still counts as processed in
-            // setReceiveData.
+            // Write errors are swallowed and reported as false. A failed send still counts as
+            // processed for a one-off task in setReceiveData.
             try
             {
                 Client.GetStream().Write(tstrs, 0,tstrs.Length);
+                return true;
             }
             catch(Exception)
             {
+                return false;
             }
         }
 
